Disposing an ApplicationProcess does not properly tidy up the remoting channels it set up. A later instance registers a client channel to reach the first instance and never unregisters it. Creating another ApplicationProcess in the same process can therefore fail when it tries to register its own channel. Dispose also unregisters the shared server channel no matter which instance is being disposed, so disposing any instance can cut off the first instance's listener. Each instance should unregister only the channels it registered itself.

Two kinds of channel come into play. In the constructor, a later instance calls GetRemoteControler, which creates an IpcClientChannel and registers it with ChannelServices. The channel object is a local variable, so nothing keeps hold of it. The first instance calls RegisterRemoteControler, which builds an IpcServerChannel and stores it in the static serverChannel. Dispose then has one rule for channels: if serverChannel is not null, unregister it. The client channel is never unregistered.

This causes two separate faults. The first is the leaked client channel. Every IpcClientChannel built with the parameterless constructor carries the same default name, and ChannelServices refuses a second channel under a name that is already registered. So a process that creates one later instance, disposes it, and then creates another will probably get a RemotingException from RegisterChannel inside the second constructor. The DaldaTec program works this way: it tells the first instance to Exit, then polls IsListened until the socket goes away. A flow that builds a fresh ApplicationProcess after that is exactly where the stale channel bites.

The second fault is that serverChannel is static while the unregister decision belongs to each instance. Dispose checks only whether serverChannel is non-null, not whether this instance registered it. If a process holds a first instance that has registered the controller and also some other ApplicationProcess object, disposing the other object unregisters the first instance's listener. That silently breaks every later process that tries to reach it. The same rule means two disposals on different instances call UnregisterChannel on the same channel twice. The second call probably throws because the channel is no longer registered.

The fix is ownership. Each instance remembers the client channel it registered and whether it is the one that registered the server channel. Dispose unregisters exactly those. I store the client channel in an instance field right after RegisterChannel succeeds. If registration throws, nothing is recorded and nothing is later unregistered twice. The server side gets an instance flag, set immediately after the server channel is registered in RegisterRemoteControler. Dispose then unregisters the server channel only when that flag is set. The existing disposed flag already stops a single instance from running this twice.

I considered setting serverChannel back to null in Dispose so the controller could be registered again. I am leaving that out. The guard in RegisterRemoteControler and its comment say the server channel is allowed once per process. The well-known service type registration it pairs with also stays in place after the channel goes, so re-registering is a separate question. The static keeps its current meaning, and RegisterRemoteControler still throws exactly when it throws today. I also considered reusing one static client channel across instances. That would mean deciding which instance is allowed to unregister it, which is the same ownership problem moved elsewhere. Per-instance ownership is simpler and mirrors how the mutex is already handled, where only the instance that holds it releases it.

Edge cases follow from this. A first instance that never calls RegisterRemoteControler owns nothing and unregisters nothing. A later instance owns only its client channel. The controler proxy stays in the field, and calls through it after Dispose fail just as they effectively would now once the process moves on. The RemotingTests build an ApplicationProcess with GetUninitializedObject and only call ExecuteCommandLine. The new fields default to null and false there, so those tests are unaffected.

Here are two examples. First, a later instance A is created and disposed, then a later instance B is created in the same process. Today A's client channel is still registered when B registers its own under the same name, so B's constructor probably throws. After the change, A's Dispose unregisters its channel and B registers cleanly. Second, a process has a first instance F with the server channel registered, plus another instance L, and L is disposed. Today L's Dispose sees serverChannel non-null and unregisters F's listener. After the change, L's ownership flag is false, so F keeps listening until F itself is disposed.

A test should pin both cases down. Creating, disposing and recreating a later instance must not throw from channel registration. Disposing a non-owning instance must leave ChannelServices.RegisteredChannels still holding the server channel. Disposing the owner must remove it.

@@ -28,7 +28,11 @@
         private bool disposed = false;
 
         private IRemoteControler controler = null;
+        // The client channel this instance registered to reach the first instance, if any.
+        private IChannel clientChannel = null;
         static private IChannel serverChannel = null;
+        // True only on the instance that registered serverChannel, which is the one to unregister it.
+        private bool ownsServerChannel = false;
         private string id;
 
         public ApplicationProcess()
@@ -56,6 +60,8 @@
             IpcClientChannel channel = new IpcClientChannel();
             // The channel is registered as secured only on Windows.
             ChannelServices.RegisterChannel(channel, IsWindows);
+            // Kept so that Dispose can unregister it again.
+            this.clientChannel = channel;
             return (IRemoteControler)Activator.GetObject(typeof(IRemoteControler), "ipc://" + this.id + "/" + RemoteControlerUri);
         }
         public void RegisterRemoteControler<T>() where T : IRemoteControler
@@ -76,6 +82,7 @@
                 properties["exclusiveAddressUse"] = true;
                 serverChannel = new IpcServerChannel(properties, provider);
                 ChannelServices.RegisterChannel(serverChannel, IsWindows);
+                this.ownsServerChannel = true;
                 // As a Singleton, one T serves every call from every later instance.
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(T), RemoteControlerUri, WellKnownObjectMode.Singleton);
             }
@@ -225,10 +232,19 @@
                     this.mutex.ReleaseMutex();
                     this.mutex.Close();
                 }
-                // The channel is static, so this unregisters it for the whole process.
-                if (serverChannel != null)
+                // A later instance drops the client channel it registered, so another instance in
+                // this process can register its own.
+                if (this.clientChannel != null)
+                {
+                    ChannelServices.UnregisterChannel(this.clientChannel);
+                    this.clientChannel = null;
+                }
+                // The server channel is static and shared by the process, so only the instance that
+                // registered it unregisters it.
+                if (this.ownsServerChannel && serverChannel != null)
                 {
                     ChannelServices.UnregisterChannel(serverChannel);
+                    this.ownsServerChannel = false;
                 }
                 disposed = true;
             }
